The scene tests only ever win level 1, and only with its single move. Level 2's winning sequence appears just once, as a way to reach the end panel, and nothing checks the board along the way. The level-gate test writes passes straight into the saved list instead of earning them in play, and a single pass cannot show whether the gate follows the highest pass or the latest one. Nothing checks that the clock starts again for each level or on restart. I want the tests to play level 2 through to the end and to cover progress earned in play.

Today every test that wins a level does it on level 1 with "drag 1 left". WinRecordsTheLevelOnceAndShowsTheTime, EndPanelButtons and EditModeOpensNoEndPanel all rely on that one move. The only harder win is inside EndPanelButtons, where `Play("drag 1 left", "next", "drag 1 left", "drag 0 down", "drag 4 right")` exists purely so that the following "menu" tap finds the end panel. No assertion looks at the board between those moves. No assertion checks what the win records either. A regression that ends a level once any one block reaches its target would still pass every test, because level 1 has a single block and the level 2 sequence is never examined.

The level-gate test has a similar gap. It pushes 5 into CommonDefine.passLevelList, saves, restarts, and then checks that level 7 opens while level 8 does not. That proves the "plus two" rule for one pass. It cannot tell "highest passed" apart from "last passed", because the list holds only one entry. It also never checks the prompt text for a refusal other than the nothing-passed case. Nor does it show that passes earned by actually winning feed the gate the same way as passes written directly.

The clock has one check: 65.5 s before the winning move shows as 00:01:05. Whether the next level, or a restart, starts the clock from zero is untested. So is whether a half-played level chosen again from the level screen comes back in its starting layout.

I want one theme across the test class: progress earned in play, and level 2 played in full. The first piece is a small table of moves known to win a level from its starting board. Level 1 maps to "drag 1 left". Level 2 maps to "drag 1 left", "drag 0 down", "drag 4 right", which is the sequence EndPanelButtons already uses. Beside the table goes a Win helper that taps "level N" on the level screen, plays that level's moves and asserts the end panel is up, labelling the assertion with the level number the same way EveryLevelLoadsUnsolved labels its own. Play already takes params string[], so a table entry can be passed straight in, and Dictionary comes from the existing System.Collections.Generic import. Since the helper begins with a "level" tap, it has to be called from the level screen. That means after Start, "menu" or "home".

I considered writing a separate helper per level, or repeating the command strings in each test. The table keeps one source of truth for each level's solution. If a level file changes, only one line needs updating. EndPanelButtons can then play `winningMoves[2]` after its "next" tap instead of spelling the moves out, and its checks stay as they are.

For the level 2 board, the Show text that ChoosingALevelBuildsItsBoard already matches is my guide. It reads as three cells per row: floor at 0, block 1 at 1, nothing at 2, then a "[ 1]" marker at 3, block 2 at 4 and a "[ 2]" marker at 5. The saved layout that EditModeSavesTheLayout expects has "3,1,5,2" beside the current positions "0,1,4,2", which fits block 1's target being cell 3 and block 2's being cell 5. The Kuai map therefore goes from {1:1, 4:2} to {0:1, 4:2} after "drag 1 left", then to {3:1, 4:2} after "drag 0 down", and finally to {3:1, 5:2}.

The new LevelTwoIsWonOnlyWhenEveryBlockReachesItsTarget pins that path down. At {3:1, 4:2} block 1 sits on its target and block 2 does not, so the end panel must still be hidden. Only after "drag 4 right" must it show. At that point passLevelList should be exactly { 2 }. I also add a restart there. It must hide the end panel and bring back {1:1, 4:2}, and winning again must leave the list at { 2 }. That mirrors the existing once-only check for level 1, now on a level with more than one block.

ChoosingALevelBuildsItsBoard gets sharper too. Besides the start panel hiding, the game panel must be active, currentGameLevel must be 2, the header must read "第2关", and Kuai must be {1:1, 4:2}. The first two follow from what EndPanelButtons and LevelGateFollowsTheHighestPassedLevel already observe. The map is the same starting board DragMovesABlockOntoFreeFloorOnly begins from.

For the clock I add ClockStartsAgainForEachLevel. Level 1 is played with RunFrame(65.5f) before "drag 1 left", then "next", then level 2's winning moves with no RunFrame in between. Under a per-level clock the end panel must read "用时: 00:00:00". If the clock carried over, it would read 00:01:05. After "restart", RunFrame(10) and the same moves, it must read "用时: 00:00:10". The existing test shows that a single RunFrame call advances the clock by its whole argument. Ten whole seconds also sidesteps the dropped fraction.

EndPanelButtons gains one assertion. After the sequence that wins level 1 a second time and then level 2, passLevelList must equal { 1, 2 }. Level 1 was already passed earlier in the same test, so this also checks that the second win adds nothing.

In LevelGateFollowsTheHighestPassedLevel the refusal of level 8 now also asserts the prompt "当前可选择第7关及以前的关卡". That is the nothing-passed prompt's pattern with the gate number 5 + 2. Then I add 3 to the list, save and restart. Under "highest" the gate stays at 7, so level 8 is refused with the same prompt and level 7 opens. Under "latest" the gate would drop to 5 and the level 7 tap would leave the start panel up, failing the currentGameLevel check. The edit-mode check for level 100 stays after this. Start(true) builds a fresh manager, and edit mode ignores the gate anyway.

The new WinningLevelsMovesTheGate earns its passes in play. Win(1), then "menu" and "level 4". With passes {1}, the gate is 3, so the start panel stays up with "当前可选择第3关及以前的关卡". Then Win(2) from the level screen, because the refusal left the start panel up. The list is now { 1, 2 }. "menu" and "level 5" are refused with the prompt for level 4, and "level 4" opens with currentGameLevel 4. A restart shows "2/100", following the same saved-progress path that gives "1/100" today.

HomeShowsTheLevelScreen gets a follow-up. Level 2 is half played with "drag 1 left" and "drag 0 down", then "home" and "level 2" again. The board must be {1:1, 4:2} and passLevelList must stay empty. This is the non-edit counterpart of EditModeSavesTheLayout, where the same return shows the saved layout. It relies on that test's finally block having put the shipped level text back. Tests in one xUnit class run one after another, so the file is in its shipped state here.

The header comment gains one sentence saying that levels 1 and 2 are also won in play through a table of known winning moves. The existing comment above the EndPanelButtons sequence still holds, because those taps still win level 2. No existing assertion is dropped or loosened, the scene's own behaviour is untouched, and the risk is limited to the tests' own expectations. If any of them fails, that points at real behaviour worth examining: a level that ends early, a clock that carries over, or a gate that follows the wrong pass.

@@ -3,6 +3,7 @@
  * then asserts on panel visibility, texts, colours, block positions and saved progress. Time moves
  * only through RunFrame, so a test can jump the clock by any amount before a move. Play asserts
  * that every command returns null, which also proves that each tapped button was on screen.
+ * Levels 1 and 2 are also won in play, through a table of moves known to win them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves that win a level from its starting board, for the levels that the tests play to the
+    /// end.
+    /// </summary>
+    static readonly Dictionary<int, string[]> winningMoves = new Dictionary<int, string[]>
+    {
+        { 1, new[] { "drag 1 left" } },
+        { 2, new[] { "drag 1 left", "drag 0 down", "drag 4 right" } },
+    };
+
+    /// <summary>
+    /// Chooses a level from the level screen and plays its winning moves, then checks that the end
+    /// panel is showing.
+    /// </summary>
+    void Win(int level)
+    {
+        Play("level " + level);
+        Play(winningMoves[level]);
+        Assert.True(endPanel.gameObject.activeSelf, "level " + level);
+    }
+
     [Fact]
     public void StartShowsTheLevelScreen()
     {
@@ -64,6 +86,10 @@
         Start();
         Play("level 2");
         Assert.False(gameManager.startPanel.gameObject.activeSelf);
+        Assert.True(gamePanel.gameObject.activeSelf);
+        Assert.Equal(2, gamePanel.currentGameLevel);
+        Assert.Equal("第2关", gamePanel.currentLevelText.text);
+        Assert.Equal(new Dictionary<int, int> { { 1, 1 }, { 4, 2 } }, Kuai());
         // Show's level 2 output: the header, then two rows of floor tiles and coloured blocks. The
         // \r characters are removed so the text matches whatever line endings the platform uses.
         Assert.Contains("== 第2关\n[  ]     1#23859C          \n[ 1]     2#23859C [ 2]", GameScene.Show().Replace("\r", ""));
@@ -79,6 +105,30 @@
         Assert.Equal(new Dictionary<int, int> { { 1, 1 }, { 4, 2 } }, Kuai());
         Play("drag 1 left");
         Assert.Equal(new Dictionary<int, int> { { 0, 1 }, { 4, 2 } }, Kuai());
+    }
+
+    [Fact]
+    public void LevelTwoIsWonOnlyWhenEveryBlockReachesItsTarget()
+    {
+        Start();
+        // Block 1 goes left to cell 0 and down to its target at cell 3. With block 2 still at
+        // cell 4, the level is not won yet.
+        Play("level 2", "drag 1 left", "drag 0 down");
+        Assert.Equal(new Dictionary<int, int> { { 3, 1 }, { 4, 2 } }, Kuai());
+        Assert.False(endPanel.gameObject.activeSelf);
+        Assert.Empty(CommonDefine.passLevelList);
+        // Block 2 going right to its target at cell 5 wins the level.
+        Play("drag 4 right");
+        Assert.Equal(new Dictionary<int, int> { { 3, 1 }, { 5, 2 } }, Kuai());
+        Assert.True(endPanel.gameObject.activeSelf);
+        Assert.Equal(new[] { 2 }, CommonDefine.passLevelList);
+        // A restart brings back the starting board, and a second win records nothing new.
+        Play("restart");
+        Assert.False(endPanel.gameObject.activeSelf);
+        Assert.Equal(new Dictionary<int, int> { { 1, 1 }, { 4, 2 } }, Kuai());
+        Play(winningMoves[2]);
+        Assert.True(endPanel.gameObject.activeSelf);
+        Assert.Equal(new[] { 2 }, CommonDefine.passLevelList);
     }
 
     [Fact]
@@ -100,6 +150,24 @@
     }
 
     [Fact]
+    public void ClockStartsAgainForEachLevel()
+    {
+        Start();
+        Play("level 1");
+        MonoBehaviour.RunFrame(65.5f);
+        Play("drag 1 left", "next");
+        // The 65.5 s spent on level 1 does not count towards level 2, which is won without the
+        // clock moving.
+        Play(winningMoves[2]);
+        Assert.Equal("用时: 00:00:00", endPanel.yongShiText.text);
+        // A restart also sets the clock back, so 10 s on the replay shows as 00:00:10.
+        Play("restart");
+        MonoBehaviour.RunFrame(10);
+        Play(winningMoves[2]);
+        Assert.Equal("用时: 00:00:10", endPanel.yongShiText.text);
+    }
+
+    [Fact]
     public void EndPanelButtons()
     {
         Start();
@@ -108,8 +176,11 @@
         Assert.Equal(new Dictionary<int, int> { { 1, 1 } }, Kuai());
         // This move sequence wins level 2. The next "menu" can only succeed because its button is
         // the end panel, which must be showing.
-        Play("drag 1 left", "next", "drag 1 left", "drag 0 down", "drag 4 right");
+        Play("drag 1 left", "next");
+        Play(winningMoves[2]);
         Assert.Equal("第2关", gamePanel.currentLevelText.text);
+        // Level 1 won twice and level 2 won once are recorded as one pass each.
+        Assert.Equal(new[] { 1, 2 }, CommonDefine.passLevelList);
         Play("menu");
         Assert.True(gameManager.startPanel.gameObject.activeSelf);
         Assert.False(gamePanel.gameObject.activeSelf);
@@ -133,6 +204,11 @@
         Play("level 1", "home");
         Assert.True(gameManager.startPanel.gameObject.activeSelf);
         Assert.False(gamePanel.gameObject.activeSelf);
+        // Leaving a level half played and choosing it again starts it from its shipped board, and
+        // nothing is recorded as passed.
+        Play("level 2", "drag 1 left", "drag 0 down", "home", "level 2");
+        Assert.Equal(new Dictionary<int, int> { { 1, 1 }, { 4, 2 } }, Kuai());
+        Assert.Empty(CommonDefine.passLevelList);
     }
 
     [Fact]
@@ -210,11 +286,45 @@
         Start();
         Play("level 8");
         Assert.True(gameManager.startPanel.gameObject.activeSelf);
+        Assert.Equal("当前可选择第7关及以前的关卡", gameManager.promptText.text);
+        Play("level 7");
+        Assert.Equal(7, gamePanel.currentGameLevel);
+
+        // Passing level 3 after level 5 leaves the gate at level 7, since it follows the highest
+        // pass and not the latest one.
+        CommonDefine.passLevelList.Add(3);
+        CommonDefine.SavePassLevel();
+        Start();
+        Play("level 8");
+        Assert.True(gameManager.startPanel.gameObject.activeSelf);
+        Assert.Equal("当前可选择第7关及以前的关卡", gameManager.promptText.text);
         Play("level 7");
         Assert.Equal(7, gamePanel.currentGameLevel);
         Start(true);
         Play("level 100");
         Assert.Equal(100, gamePanel.currentGameLevel);
+    }
+
+    [Fact]
+    public void WinningLevelsMovesTheGate()
+    {
+        Start();
+        // Passes won in play move the gate just as saved ones do. After level 1 the gate is level
+        // 3.
+        Win(1);
+        Play("menu", "level 4");
+        Assert.True(gameManager.startPanel.gameObject.activeSelf);
+        Assert.Equal("当前可选择第3关及以前的关卡", gameManager.promptText.text);
+        // After level 2 as well, the gate is level 4, and a restart shows both passes.
+        Win(2);
+        Assert.Equal(new[] { 1, 2 }, CommonDefine.passLevelList);
+        Play("menu", "level 5");
+        Assert.True(gameManager.startPanel.gameObject.activeSelf);
+        Assert.Equal("当前可选择第4关及以前的关卡", gameManager.promptText.text);
+        Play("level 4");
+        Assert.Equal(4, gamePanel.currentGameLevel);
+        Start();
+        Assert.Equal("2/100", gameManager.startPanel.passLevlText.text);
     }
 
     [Fact]
